On Windows, the helpers that protect the service's files and folders accept at most one read-only account, and the helper that creates a protected file accepts none. A file that another account must read has to be created by hand with its own access list, and something two accounts must read cannot be described at all. Let callers designate any number of read-only accounts for a protected folder, a protected file, and a file being created. Absent accounts are ignored and repeated ones count once. Existing calls must keep compiling and give the same access, and other platforms keep owner-only files.

The protection helpers share one model: SYSTEM, the Administrators and the service's own account have full control, and a designated reader may be granted read access. That last part is narrower than it should be. ForDirectory and ForFile each take a single SecurityIdentifier, and Sddl adds at most one read entry, so the limit runs from the public signatures down to the string that is finally applied.

CreateFile is narrower still. On Windows it always passes ForFile(null), so a file that comes out of it never has a designated reader. A caller who needs one has to leave the helper and repeat the FileInfo.Create call with its rights, sharing mode and buffer size. The program already does this in SafeFolder, which passes ForFile(reader) to its own creation call. The helper exists precisely so that this sequence lives in one place, so accepting readers there is the natural extension.

The shape of the parameters matters more than the body. My first thought is an overload taking a collection of accounts, but the program contains calls such as ForDirectory(null) and ForFile(null). With one overload taking a SecurityIdentifier and another taking a collection, a bare null converts to both and neither is better, so those calls stop compiling. I therefore keep the existing first parameter and follow it with a params array named others. A lone null still binds to reader, and others is then an empty array.

CreateFile gets the same pair after its existing parameters, with reader defaulting to null. Calls that pass a path, a mode and options by position still bind as before, and so does a call that names only options. In both cases no reader is designated, which matches the access list those calls get today. I put the new parameters last because any other position would disturb positional callers. This is source compatibility rather than binary compatibility, which should be enough since the callers are probably all built together with this class.

Take a service running as SYSTEM and ForFile called with S-1-5-20. The present code gives D:PAI(A;;FA;;;SY)(A;;FA;;;BA)(A;;FA;;;S-1-5-18)(A;;FR;;;S-1-5-20), and the new code gives exactly the same text. Adding S-1-5-19 as a second account is impossible today because the method has only one parameter. With the new form it appends (A;;FR;;;S-1-5-19) after the first read entry. ForDirectory behaves the same way, with OICI as the inheritance flags and FRFX as the read right, so every folder reader can still list and traverse as a single reader can now.

Two details come with a list that a single argument does not raise. An entry may be null, for example when an account was looked up and not found, and the first parameter already treats null as nobody, so the others should follow that rule. The same account may also appear twice, since two services often run under one identity. SecurityIdentifier compares by value, so a Distinct over the non-null accounts leaves one entry each. Passing S-1-5-20 as reader and again in others yields a single FR entry instead of two.

I deliberately do not filter out a reader that is also SYSTEM, an Administrator or the service's account. Today such a reader gets a read entry next to its full control entry, which is redundant but harmless. Removing it would change the access list that an existing call produces, and nothing in this need calls for that. A null array is different from a null account: it can only come from explicitly passing null as the whole list, and I let it fail with an ArgumentNullException, in line with the argument checks this class uses for its other inputs.

Off Windows, CreateFile goes on opening the file with the user read and write mode and has no use for Windows accounts. A SecurityIdentifier cannot be constructed on those platforms anyway, so no real reader can reach that branch. I would rather say so in the documentation comment than add a check that cannot fire. The comment also has to stop promising that no other account could ever open the file, since a designated reader now can. While the stream is held, FileShare.None still keeps everyone out, so the reader's turn comes once it is closed.

All the building stays in Sddl, so the folder and file forms cannot drift apart. I move the read right next to the inheritance flags there so that the accounts come last, as in the public methods. A small private helper gathers the accounts, drops the empty ones and removes repeats, which keeps the interpolated string readable. It uses Linq, which probably arrives through the project's implicit usings and is worth confirming at build time.

Tests should pin the compatible cases first: ForDirectory(null) and ForFile(null) give no read entry, and one reader gives exactly one. Then two distinct readers should produce two, a repeated reader one, and a null among the others none. A Windows test of CreateFile should create a file with two readers, close it, and check both accounts in its access list. A test on another platform should confirm that the mode is still 0600.

@@ -6,19 +6,30 @@
 
 /// <summary>
 /// Fichiers et dossiers réservés au service : sous Windows, ACL protégée (SYSTEM et Administrateurs, contrôle
-/// total ; un lecteur désigné en lecture seule) ; ailleurs, fichier lisible de son seul propriétaire (0600).
+/// total ; les lecteurs désignés, s'il y en a, en lecture seule) ; ailleurs, fichier lisible de son seul
+/// propriétaire (0600).
 /// </summary>
 public static class ProtectedPaths
 {
     private const string LocalSystem = "S-1-5-18";
     private const string Administrators = "S-1-5-32-544";
 
-    /// <summary>Crée un fichier neuf déjà protégé : aucun instant où un autre compte pourrait l'ouvrir.</summary>
-    public static FileStream CreateFile(string path, FileMode mode = FileMode.CreateNew, FileOptions options = FileOptions.None)
+    /// <summary>
+    /// Crée un fichier neuf déjà protégé : aucun instant où un compte non désigné pourrait l'ouvrir. Sous Windows,
+    /// <paramref name="reader"/> et <paramref name="others"/> le lisent une fois le flux fermé ; ailleurs, ces
+    /// comptes n'existent pas et le fichier reste à son seul propriétaire.
+    /// </summary>
+    public static FileStream CreateFile(
+        string path,
+        FileMode mode = FileMode.CreateNew,
+        FileOptions options = FileOptions.None,
+        SecurityIdentifier? reader = null,
+        params SecurityIdentifier?[] others)
     {
         if (OperatingSystem.IsWindows())
         {
-            return new FileInfo(path).Create(mode, FileSystemRights.FullControl, FileShare.None, 4096, options, ForFile(null));
+            var security = ForFile(reader, others);
+            return new FileInfo(path).Create(mode, FileSystemRights.FullControl, FileShare.None, 4096, options, security);
         }
         return new FileStream(path, new FileStreamOptions
         {
@@ -30,21 +41,27 @@
         });
     }
 
-    /// <summary>ACL d'un dossier du service, héritée par son contenu ; <paramref name="reader"/> y lit.</summary>
+    /// <summary>
+    /// ACL d'un dossier du service, héritée par son contenu ; <paramref name="reader"/> et
+    /// <paramref name="others"/> y lisent. Un lecteur absent (<c>null</c>) n'ajoute rien.
+    /// </summary>
     [SupportedOSPlatform("windows")]
-    public static DirectorySecurity ForDirectory(SecurityIdentifier? reader)
+    public static DirectorySecurity ForDirectory(SecurityIdentifier? reader, params SecurityIdentifier?[] others)
     {
         var security = new DirectorySecurity();
-        security.SetSecurityDescriptorSddlForm(Sddl("OICI", reader, "FRFX"));
+        security.SetSecurityDescriptorSddlForm(Sddl("OICI", "FRFX", reader, others));
         return security;
     }
 
-    /// <summary>ACL d'un fichier du service ; <paramref name="reader"/> le lit.</summary>
+    /// <summary>
+    /// ACL d'un fichier du service ; <paramref name="reader"/> et <paramref name="others"/> le lisent. Un lecteur
+    /// absent (<c>null</c>) n'ajoute rien.
+    /// </summary>
     [SupportedOSPlatform("windows")]
-    public static FileSecurity ForFile(SecurityIdentifier? reader)
+    public static FileSecurity ForFile(SecurityIdentifier? reader, params SecurityIdentifier?[] others)
     {
         var security = new FileSecurity();
-        security.SetSecurityDescriptorSddlForm(Sddl(string.Empty, reader, "FR"));
+        security.SetSecurityDescriptorSddlForm(Sddl(string.Empty, "FR", reader, others));
         return security;
     }
 
@@ -85,12 +102,21 @@
         }
     }
 
-    /// <summary>SYSTEM, les Administrateurs et le compte du service (s'il est un autre) : contrôle total.</summary>
+    /// <summary>
+    /// SYSTEM, les Administrateurs et le compte du service (s'il est un autre) : contrôle total ; chaque lecteur
+    /// désigné : les droits <paramref name="read"/>.
+    /// </summary>
     [SupportedOSPlatform("windows")]
-    private static string Sddl(string inherit, SecurityIdentifier? reader, string read)
+    private static string Sddl(string inherit, string read, SecurityIdentifier? reader, SecurityIdentifier?[] others)
     {
+        ArgumentNullException.ThrowIfNull(others);
         using var self = WindowsIdentity.GetCurrent();
+        var readers = Readers(reader, others).Select(account => $"(A;{inherit};{read};;;{account.Value})");
         return $"D:PAI(A;{inherit};FA;;;SY)(A;{inherit};FA;;;BA)(A;{inherit};FA;;;{self.User!.Value})"
-            + (reader is null ? string.Empty : $"(A;{inherit};{read};;;{reader.Value})");
+            + string.Concat(readers);
     }
+
+    /// <summary>Les lecteurs réellement désignés : ni absent, ni doublon.</summary>
+    private static IEnumerable<SecurityIdentifier> Readers(SecurityIdentifier? reader, SecurityIdentifier?[] others) =>
+        others.Prepend(reader).OfType<SecurityIdentifier>().Distinct();
 }
